A text id in a space-separated string can be followed by brace-wrapped values, but every such value lands under the component index. A text that needs any other placeholder cannot be fed from the string. When two brace values follow one id, the later overwrites the earlier and then also turns up as a text of its own.

Let a brace value name its placeholder, as in `{unit=bar}`, next to the unnamed form `{2}`, which keeps meaning the component index. All brace values directly after an id should belong to it and never appear as separate text; if a name repeats, the last value wins.

The extraction helper already looks as if it were meant for several values. It walks over consecutive brace-wrapped tokens, fills a dictionary and hands that back. Yet each pass writes to the same key, `{componentIndex}`, so the dictionary never holds more than one entry, whatever the input contains. An id whose text needs a unit or a limit in addition to an index has no way to receive it through the string.

The second half of the problem is in how `Parse` skips what was consumed. It advances by `embeddedPlaceholderValues.Count`, which is the number of distinct keys and not the number of tokens read. With one brace token the two agree. With two, the helper has read both, the count is one, and the loop comes back to the second token and parses it as a text id.

Take `speed {2} {unit=bar} max` with no caller placeholders. Today the helper stores `2`, overwrites it with `unit=bar`, and reports one entry. So `speed` carries `{componentIndex}` = `unit=bar`, the literal `{unit=bar}` becomes an id of its own, and `max` follows: three entries, one wrong and one spurious. With the new rules `speed` carries `{componentIndex}` = `2` and `{unit}` = `bar`, two tokens are skipped, and `max` is the only other entry.

I want the name inside the braces, split from the value at the first equals sign. Spaces separate tokens, so name and value have to sit in one token anyway, and an equals sign reads naturally there. Splitting at the first one lets a value contain further equals signs. The stored key is the name wrapped in braces again, because the existing key `{componentIndex}` has that shape, and the caller's dictionary is merged into the same one, so its keys probably follow it too. Assigning meaning by position would be the alternative, but the parser would then need to know which placeholders each text expects, and it has no such knowledge.

Not every equals sign should count as a naming. If nothing stands before it, as in `{=5}`, there is no usable name, so the whole inner text stays the component index as it is now. `{}` still gives an empty component index, and `{unit=}` gives `{unit}` an empty value, which seems the honest reading. Writing `{componentIndex=2}` comes out the same as `{2}`. The one form whose meaning shifts is a lone `{a=b}`, which today sets the component index to `a=b`; that is hardly a sensible index, and it is exactly the form the naming needs.

For the skip I prefer an explicit count of consumed tokens from the helper. Distinct names would make the dictionary count correct by luck, but `{unit=a} {unit=b}` or `{2} {3}` would still leave a stray token behind. With a real token count, `a {2} {3}` gives `a` the index `3`, as it does now, and the extra `{3}` entry disappears. When nothing is extracted the count is zero, so the loop can add it unconditionally and the null check goes away.

Precedence against the caller's values needs no new code. The merge starts from the embedded values and uses `TryAdd` for the rest, so an embedded `{unit}` wins over a caller's `{unit}`, just as the index does already. Callers also parse error descriptions and messages through this method, and those that pass a single unnamed brace value after an id see no difference. The signature of `Parse` stays as it is.

Tests should pin the mixed example above with both keys and exactly two entries, the repeated cases `{2} {3}` and `{unit=a} {unit=b}` with the last value and no stray entry, and `{=5}`, `{}` and `{unit=}` as boundaries. One more should pass a caller dictionary with a `{unit}` of its own plus an unrelated key, and check that the embedded unit wins while the other key survives.

@@ -1,8 +1,9 @@
 /*
  * Turns space-separated text-id strings into ITextId objects and normalizes text-id prefixes.
  * Parse splits the input, rejoins quoted multi-word constants, and then turns each token into a
- * constant, plain or placeholder id. With several tokens, a brace-wrapped token right after
- * another becomes that token's "{componentIndex}" placeholder value, and the result is a
+ * constant, plain or placeholder id. With several tokens, the brace-wrapped tokens right after
+ * another become that token's placeholder values: "{unit=bar}" sets "{unit}", and an unnamed one
+ * such as "{2}" sets "{componentIndex}". The result for several tokens is a
  * composite. GetCorrectedTextId walks composites recursively and rewrites the prefix of each plain
  * or placeholder id.
  */
@@ -20,6 +21,9 @@
     private const char EMBEDDED_PLACEHOLDER_VALUE_START = '{';
     private const char EMBEDDED_PLACEHOLDER_VALUE_END = '}';
 
+    // Separates the optional placeholder name from its value, as in {unit=bar}.
+    private const char EMBEDDED_PLACEHOLDER_NAME_SEPARATOR = '=';
+
 
     /// <summary>
     /// Null input gives null, blank input gives a constant of the same text, one token gives
@@ -51,7 +55,7 @@
             // Looks ahead from the next token. Embedded values win over the caller's because
             // TryAdd keeps existing keys. Example: "a {2} b" gives a with {componentIndex}=2, then
             // b.
-            if (TryExtractEmbeddedPlaceholderValues(tokenStrings, i + 1, out var embeddedPlaceholderValues))
+            if (TryExtractEmbeddedPlaceholderValues(tokenStrings, i + 1, out var embeddedPlaceholderValues, out int consumedTokenCount))
             {
                 var combinedPlaceholderValues = new Dictionary<string, string>(embeddedPlaceholderValues);
                 if (placeholderValues != null)
@@ -66,10 +70,9 @@
             ITextId token = ParseTextIdToken(currentTokenStr, currentPlaceholderValues);
             tokens.Add(token);
 
-            // A failed extraction leaves the out value null. Otherwise the consumed brace token is
-            // skipped, so the loop does not parse it as its own text id.
-            if (embeddedPlaceholderValues != null)
-                i += embeddedPlaceholderValues.Count;
+            // All consumed brace tokens are skipped, so the loop does not parse them as their own
+            // text ids. A failed extraction has consumed none.
+            i += consumedTokenCount;
         }
 
         return new CompositeTextId(tokens);
@@ -132,12 +135,13 @@
 
     /// <summary>
     /// Consumes consecutive brace-wrapped tokens from startIndex and stops at the first other
-    /// token. Each token stores its inner text under the same key, so {3} gives 3 and {} gives an
-    /// empty string. Returns true only if at least one was found.
-    /// </summary>
-    private static bool TryExtractEmbeddedPlaceholderValues(in ReadOnlySpan<string> tokenStrings, int startIndex, out Dictionary<string, string> embeddedPlaceholderValues)
+    /// token. If a placeholder occurs more than once, its last value wins, but consumedTokenCount
+    /// still counts every token. Returns true only if at least one was found.
+    /// </summary>
+    private static bool TryExtractEmbeddedPlaceholderValues(in ReadOnlySpan<string> tokenStrings, int startIndex, out Dictionary<string, string> embeddedPlaceholderValues, out int consumedTokenCount)
     {
         embeddedPlaceholderValues = null;
+        consumedTokenCount = 0;
 
         for (int i = startIndex; i < tokenStrings.Length; i++)
         {
@@ -146,15 +150,35 @@
             if (currentToken == null || !currentToken.StartsWith(EMBEDDED_PLACEHOLDER_VALUE_START) || !currentToken.EndsWith(EMBEDDED_PLACEHOLDER_VALUE_END))
                 return embeddedPlaceholderValues != null;
 
-            const string PLACEHOLDER_ID_COMPONENT_INDEX = "{componentIndex}";
-
-            string valueToInsert = currentToken.Substring(startIndex: 1, length: currentToken.Length - 2);
+            (string placeholderId, string valueToInsert) = ParseEmbeddedPlaceholder(currentToken);
 
             embeddedPlaceholderValues ??= new Dictionary<string, string>();
-            embeddedPlaceholderValues[PLACEHOLDER_ID_COMPONENT_INDEX] = valueToInsert;
+            embeddedPlaceholderValues[placeholderId] = valueToInsert;
+            consumedTokenCount++;
         }
 
         return embeddedPlaceholderValues != null;
+    }
+
+    /// <summary>
+    /// Splits a brace-wrapped token into placeholder id and value. {unit=bar} gives {unit} and bar.
+    /// Without a name the whole inner text is the component index, so {3} gives 3 and {} gives an
+    /// empty string.
+    /// </summary>
+    private static (string PlaceholderId, string Value) ParseEmbeddedPlaceholder(string token)
+    {
+        const string PLACEHOLDER_ID_COMPONENT_INDEX = "{componentIndex}";
+
+        string innerText = token.Substring(startIndex: 1, length: token.Length - 2);
+        int separatorIndex = innerText.IndexOf(EMBEDDED_PLACEHOLDER_NAME_SEPARATOR);
+
+        // A leading separator, as in {=5}, names nothing.
+        if (separatorIndex <= 0)
+            return (PLACEHOLDER_ID_COMPONENT_INDEX, innerText);
+
+        string name = innerText.Substring(startIndex: 0, length: separatorIndex);
+        string placeholderId = EMBEDDED_PLACEHOLDER_VALUE_START + name + EMBEDDED_PLACEHOLDER_VALUE_END;
+        return (placeholderId, innerText.Substring(separatorIndex + 1));
     }
 
 
